When the sun position cannot be computed, the class fails in ways that say nothing useful. If loading the Earth series tables fails, every use ends in a bare type-initialisation error. If the tables have the wrong number of blocks or columns, the first use ends in an index error deep inside the summing loops. A non-finite time is not rejected at all: it silently yields NaN coordinates and a NaN longitude, which then flow into the asteroid code.

Each of these cases should fail early with a message that names what is wrong: the tables, the block, or the time.

The static constructor takes the L, B and R tables from netunimAstronomy.haaverParametersSun and checks nothing. The instance constructor then relies on their shape. R_par must have at least five blocks, because the R loop runs to R.Length, which is 5. L_par must have at most five, because L_par.Length indexes a five-element L array. Every block needs at least three columns, since columns 0, 1 and 2 are read. If any of this does not hold, the result is an IndexOutOfRangeException from the middle of a loop, and nothing in it says which table is wrong.

If the loader itself throws, probably over a missing or unreadable data source, the exception escapes the static constructor. The runtime then reports a TypeInitializationException on every later construction, and the real cause sits one level down.

I keep the loading in the static constructor but catch what the loader throws, and I check the loaded shapes there too. I do not throw from the static constructor, because that only brings the TypeInitializationException back. Instead I store a readable problem text and the original exception in two static readonly fields. The instance constructor checks those first and throws an InvalidOperationException that carries the message and, when there is one, the loader's exception as inner exception. A caller catching around new RectSun2000 now sees the same plain exception type and message on every attempt.

The shape check lives in two small helpers. One checks a jagged series against a minimum and maximum block count and then each block. The other checks one block for null, for at least three columns, and for finite values in those three columns. They return a text rather than throwing, so the static constructor can chain them with ?? and keep only the first problem found. The limits are 1 to 5 blocks for L and at least 5 for R, which follow directly from the loops. B_par is checked as a single block.

I leave the unused extra R blocks alone. The comment says six are loaded and only five are summed, and that stays true. The check only demands a minimum, so six still pass. The L comment gains a sentence on the five-block bound, and the R comment gains one on the five-block minimum, so both stay accurate next to the new check.

The time argument gets its own guard. Today a NaN or infinite time gives a NaN or infinite T, every sum becomes NaN, and X, Y, Z and LongitudeEarth all come out NaN with no error. Callers build Sx = X - thesun.X and pass thesun.LongitudeEarth + 180 into the aberration, so the NaN spreads silently. I throw ArgumentOutOfRangeException for the time parameter instead, with the offending value attached. A finite but absurdly large time can still overflow the T powers, and probably the trigonometric terms then give NaN. So after the rotation I also reject a non-finite X, Y or Z with the same exception type and a message saying the series overflow. For every time a caller really passes, these checks are never hit and the computed values are unchanged.

Two examples. Take time = 2103547.5 with good tables. T is (2103547.5 + 347997.5 - 2451545) / 365250 = 0, the sums run as before, and X, Y, Z and LongitudeEarth are the same as today. Take time = double.NaN. Today the result is an object whose four properties are NaN. With the new code the constructor throws ArgumentOutOfRangeException for "time" with the text "The time must be a finite number of days." If R_par holds only four blocks, today's first construction fails with IndexOutOfRangeException at R_par[4]. Afterwards it fails with InvalidOperationException: "The Earth series tables for the sun position are not usable: the R series has 4 blocks, at least 5 are needed."

Callers will notice a few changes. A loader failure now surfaces as InvalidOperationException rather than TypeInitializationException. Broken table shapes now surface as InvalidOperationException rather than IndexOutOfRangeException. Non-finite inputs or results now throw ArgumentOutOfRangeException instead of returning NaN.

A test should pin down four things. The J2000 epoch still yields the same coordinates as before. NaN and positive infinity for time both raise ArgumentOutOfRangeException with ParamName "time". The shape helpers report a missing block, a two-column block, a NaN entry and too few R blocks with the texts above. The helpers are private, so the last point probably needs reflection or an internal hook.

@@ -9,26 +9,77 @@
         #region לוגיקה
         private static double[][,] L_par, R_par;
         private static double[,] B_par;
+        // Set when the tables cannot be loaded or are not usable; every instance then fails with it.
+        private static readonly string tablesProblem;
+        private static readonly Exception tablesCause;
         static RectSun2000()
         {
-            netunimAstronomy.haaverParametersSun(out L_par, out B_par, out R_par);
+            try
+            {
+                netunimAstronomy.haaverParametersSun(out L_par, out B_par, out R_par);
+            }
+            catch (Exception ex)
+            {
+                tablesProblem = "The Earth series tables for the sun position could not be loaded: " + ex.Message;
+                tablesCause = ex;
+                return;
+            }
+            string problem = CheckBlocks("L", L_par, 1, 5) ?? CheckBlocks("R", R_par, 5, int.MaxValue) ?? CheckBlock("B", B_par);
+            if (problem != null)
+                tablesProblem = "The Earth series tables for the sun position are not usable: " + problem + ".";
+        }
+
+        private static string CheckBlocks(string name, double[][,] blocks, int minCount, int maxCount)
+        {
+            if (blocks == null)
+                return "the " + name + " series is missing";
+            if (blocks.Length < minCount)
+                return "the " + name + " series has " + blocks.Length + " blocks, at least " + minCount + " are needed";
+            if (blocks.Length > maxCount)
+                return "the " + name + " series has " + blocks.Length + " blocks, at most " + maxCount + " can be summed";
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                string problem = CheckBlock(name + i, blocks[i]);
+                if (problem != null)
+                    return problem;
+            }
+            return null;
+        }
+
+        private static string CheckBlock(string name, double[,] block)
+        {
+            if (block == null)
+                return "block " + name + " is missing";
+            if (block.GetLength(1) < 3)
+                return "block " + name + " has " + block.GetLength(1) + " columns, 3 are needed";
+            for (int j = 0; j < block.GetLength(0); j++)
+                for (int k = 0; k < 3; k++)
+                    if (double.IsNaN(block[j, k]) || double.IsInfinity(block[j, k]))
+                        return "block " + name + " row " + j + " holds a value that is not a finite number";
+            return null;
         }
 
         public RectSun2000(double time)
         {
+            if (tablesProblem != null)
+                throw new InvalidOperationException(tablesProblem, tablesCause);
+            if (double.IsNaN(time) || double.IsInfinity(time))
+                throw new ArgumentOutOfRangeException("time", time, "The time must be a finite number of days.");
             // T is in Julian millennia from J2000.0. DaysEG 2103547.5 gives T = 0, and 365250 days
             // later T = 1.
             double T = (time + 347997.5 - 2451545) / 365250;
             var L = new double[5];
             var B = new double[5];
             var R = new double[5];
-            // Only R blocks 0 to 4 are summed, although 6 are loaded.
+            // Only R blocks 0 to 4 are summed, although 6 are loaded. The table check at load time
+            // makes sure at least 5 are there.
             for (int i = 0; i < R.Length; i++)
                 for (int j = 0; j < R_par[i].GetLength(0); j++)
                     R[i] += R_par[i][j, 2] * Math.Cos(R_par[i][j, 1] + T * R_par[i][j, 0]);
 
             // L[1] starts from this constant. Because the loop below starts at row i, row 0 of L
-            // block 1 is never added.
+            // block 1 is never added. L has room for 5 blocks, which the table check at load time
+            // enforces.
             L[1] = 628307584999;
             for (int i = 0; i < L_par.Length; i++)
                 for (int j = i; j < L_par[i].GetLength(0); j++)
@@ -62,6 +113,8 @@
             X = X0 + 0.000000440360 * Y0 - 0.000000190919 * Z0;
             Y = -0.000000479966 * X0 + 0.917482137087 * Y0 - 0.397776982902 * Z0;
             Z = 0.397776982902 * Y0 + 0.917482137087 * Z0;
+            if (double.IsNaN(X) || double.IsNaN(Y) || double.IsNaN(Z) || double.IsInfinity(X) || double.IsInfinity(Y) || double.IsInfinity(Z))
+                throw new ArgumentOutOfRangeException("time", time, "The sun position cannot be computed for this time; the series overflow.");
         }
         #endregion
 
